The palette is documented with hex codes such as #0064FF, but the only way to build a Color32 is from four separate byte values. Game code should be able to create a color straight from a hex code, with or without an alpha pair, so designers' codes can be used as written.

The helpers cover two color conversions. Color32ToColor divides each byte by 255, and ColorToColor32 scales and rounds each float back to a byte. Nearly every palette entry is annotated with a hex code, for example "//HexCode #0064FF" above BaseColor, though BaseColor_1 and BaseColor_2 are not. Yet each entry is still spelled out as a four-byte constructor call, and nothing in the helpers accepts a hex string. Adding a color that was picked as a hex code means translating it by hand into decimal bytes, and that translation is easy to get wrong.

I want a static function next to the other conversions that turns a string like "#0064FF" or "0064FF80" into a Color32. I could wrap Unity's HTML color parsing, but it returns a float Color. Converting that back would go through the same rounding path as ColorToColor32. It also accepts named colors and short forms that the palette never uses. Parsing the digit pairs directly with System.Convert.ToByte(…, 16) gives exact bytes. It also keeps the function strict about the one format the comments use. I fully qualify the System calls, so no new using line is needed.

For edge cases, a leading '#' is stripped if present. After that only 6 or 8 digits are accepted. Any other length throws an ArgumentException that repeats the input. Non-hex digits make Convert.ToByte throw. Six digits mean alpha 255, which matches every existing palette entry. The existing fields and conversions are untouched, so current callers get the same values. The header comment lists the file's helpers, so it has to mention hex parsing as well.

A test should check that "#0064FF" gives (0, 100, 255, 255), which equals BaseColor. "191919" without the '#' should give (25, 25, 25, 255), which equals BlankColor. "#0064FF80" should give alpha 128. Inputs like "#0064F" or "#0064FFF" should throw. Today none of these strings can be turned into a color by these helpers at all.

@@ -1,7 +1,8 @@
 /*
  * Groups shared helpers and constants for the game: odd-number tests, conversions between 0–1
- * float colors and 0–255 byte colors, a drag-rotation angle step, a palette of fixed Color32
- * values and a leaderboard string. The fields are static and not readonly, so any code can
+ * float colors and 0–255 byte colors, parsing of "#RRGGBB" or "#RRGGBBAA" hex codes into
+ * Color32, a drag-rotation angle step, a palette of fixed Color32 values and a leaderboard
+ * string. The fields are static and not readonly, so any code can
  * reassign them for every caller.
  */
 using UnityEngine;
@@ -39,6 +40,26 @@
         byte _g = (byte)Mathf.RoundToInt(g * 255.0f);
         byte _b = (byte)Mathf.RoundToInt(b * 255.0f);
         byte _a = (byte)Mathf.RoundToInt(a * 255.0f);
+
+        return new Color32(_r, _g, _b, _a);
+    }
+
+    /// <summary>
+    /// Parses a hex code such as "#0064FF" or "0064FF80" into a Color32. The leading '#' is
+    /// optional and a missing alpha pair means fully opaque (255).
+    /// </summary>
+    public static Color32 HexToColor32(string hex)
+    {
+        string _hex = hex.StartsWith("#") ? hex.Substring(1) : hex;
+        if (_hex.Length != 6 && _hex.Length != 8)
+        {
+            throw new System.ArgumentException("Hex color must have 6 or 8 digits: " + hex);
+        }
+
+        byte _r = System.Convert.ToByte(_hex.Substring(0, 2), 16);
+        byte _g = System.Convert.ToByte(_hex.Substring(2, 2), 16);
+        byte _b = System.Convert.ToByte(_hex.Substring(4, 2), 16);
+        byte _a = _hex.Length == 8 ? System.Convert.ToByte(_hex.Substring(6, 2), 16) : (byte)255;
 
         return new Color32(_r, _g, _b, _a);
     }
